Validation errors often quote the value that failed, and that value can hold characters the output file cannot store. The file is written as iso-8859-1, yet the validation comment takes each error message as it stands. A euro sign or a typographic quote in a message can therefore be lost or stop the save, and a control character is not legal in XML at all. Each error should be listed in a form that survives in the file, with every such character still identifiable. Messages that already fit, and the OK comment, must stay exactly as they are.

AddValidationResults builds the text of one XComment by appending every entry of GetErrorList, followed by a line feed, to a StringBuilder. Nothing looks at the characters in those entries. AddChecksum, on the other side, opens the output path with Encoding.GetEncoding("iso-8859-1"), so the file is a Latin-1 file and can only hold the characters U+0000 to U+00FF. The two methods disagree about which text is acceptable, and the error messages are where that matters, because they probably quote data that comes from outside.

In element text this mismatch is usually harmless, since an XML writer can replace an unsupported character with a character reference. A comment has no such escape, because references are not recognised inside it. What happens to a euro sign in the comment depends on how the caller saves the document, which still has to be checked. An XmlWriter that encodes to Latin-1 itself throws an EncoderFallbackException, while a plain text writer with that encoding substitutes another character, typically a question mark. In the second case a checksum taken from the comment in memory probably no longer agrees with the comment in the file. Control characters are a separate case: they fit into Latin-1, but XML 1.0 forbids most of them and a checking writer rejects them.

Take the message "The value '5 €' is invalid." Today it goes into the comment with the raw U+20AC, which iso-8859-1 cannot represent. With the change the comment contains "The value '5 &#x20AC;' is invalid.", which is plain ASCII and still tells the reader which character was in the data. A message such as "Città non valida" is the same before and after, because à is U+00E0 and lies inside the range.

I choose the hexadecimal reference notation because it is what an XML writer would produce for the same character in element text, so a reader can compare the comment with the data. No parser will resolve it inside a comment, and that is fine for text meant for people. Dropping the character or writing a question mark would be simpler, but it would hide exactly the detail that often explains the validation error. Switching the file to UTF-8 would also remove the limit, but whoever reads these files may rely on the present encoding, so I leave it alone.

The conversion belongs where the error is appended, not in AddChecksum. By the time AddChecksum runs, the document has probably been saved already, and altering the comment there would only make the checksum describe a different text. Converting first means that the comment in the document has one form from the start. I convert the result of error + "\n", so entries are still turned into strings by the same concatenation, and the line feed passes through because it is a legal XML character below U+00FF.

Characters outside the Basic Multilingual Plane need some care, because a .NET string stores them as two surrogates. Converting each half separately would give two meaningless references, so a valid pair becomes one reference: U+1F600 is written as "&#x1F600;". An unpaired surrogate cannot be combined, and char.ConvertToUtf32 would throw on it, so its own code unit is written, for example "&#xD83D;". The character U+0001 becomes "&#x1;", while a tab stays a tab.

The limit U+00FF is only right as long as the file is iso-8859-1. For that reason I put the encoding name and the last character it can hold next to each other as constants, and the Open call uses the name from there. The value passed to GetEncoding is the same as today. One ambiguity remains: a message that literally contains "&#x20AC;" looks the same as a converted one, which I accept in a diagnostic comment.

Tests should call AddValidationResults with a context that has errors and inspect the value of the document's last node. They should cover the euro sign, a surrogate pair, an unpaired surrogate at the very end of a message, and U+0001. A message with only Latin-1 characters that XML allows should come out unchanged, and so should " VALIDATION OK " for a context without errors. A last useful check is that the comment's value survives a round trip through iso-8859-1 bytes.

@@ -16,6 +16,11 @@
 {
     public static class ValidationHelper
     {
+        private const string FileEncodingName = "iso-8859-1";
+
+        // The last character that FileEncodingName can represent. Change both together.
+        private const char LastFileCharacter = '\u00FF';
+
         public static void AddChecksum(XComment validationResult, string path)
         {
             var settings = new XmlWriterSettings()
@@ -41,7 +46,7 @@
                 }
             }
 
-            using (var outFile = new FileStreamProvider().Open(path, FileMode.Append, FileAccess.Write, FileShare.Read, Encoding.GetEncoding("iso-8859-1")))
+            using (var outFile = new FileStreamProvider().Open(path, FileMode.Append, FileAccess.Write, FileShare.Read, Encoding.GetEncoding(FileEncodingName)))
             {
                 outFile.Write(new XComment(checksum).ToString());
             }
@@ -57,7 +62,7 @@
 
                 context.GetErrorList().ToList().ForEach((error) =>
                 {
-                    sb.Append(error + "\n");
+                    sb.Append(ToCommentText(error + "\n"));
                 });
             }
             else
@@ -68,5 +73,36 @@
             // The comment goes after LastNode, so the document must already contain a node.
             doc.LastNode.AddAfterSelf(new XComment(sb.ToString()));
         }
+
+        // An XML writer cannot escape characters inside a comment. Those that the file encoding
+        // cannot represent or that XML forbids are therefore spelled out here as hexadecimal
+        // references. All other characters are kept as they are.
+        private static string ToCommentText(string text)
+        {
+            var result = new StringBuilder(text.Length);
+
+            for (int i = 0; i < text.Length; i++)
+            {
+                char current = text[i];
+
+                if (current <= LastFileCharacter && XmlConvert.IsXmlChar(current))
+                {
+                    result.Append(current);
+                    continue;
+                }
+
+                int codePoint = current;
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // Both halves form one character, so they share a single reference.
+                    codePoint = char.ConvertToUtf32(text, i);
+                    i++;
+                }
+
+                result.Append("&#x").Append(codePoint.ToString("X")).Append(";");
+            }
+
+            return result.ToString();
+        }
     }
 }
